The keyword split and the page split each finish with the same bookkeeping, written out twice. Each copy stores the number of produced files on the document submission and saves it. Each then either marks the result InvalidDocument when nothing came out or starts watching for cancellation. The two copies differ only in comments and blank lines. Any future change to this step, such as how an empty split is reported, has to be made twice and can easily drift between the modes. I want one place for this step, with both split modes behaving exactly as they do today.

Today SplitByPage and SplitByKeyword each call a different method on splitDocumentManager, SplitPdfByPage or SplitPdfByKeyword, and keep the returned count in splittedFilesCount. After that, both run the same sequence. They assign the count to documentInfo.DocumentSubmission.TotalItemsCount and call documentSubmissionManager.Update on the submission. When the count is zero they set result.ErrorCode to the InvalidDocument reason and result.ErrorDescription to its description. Otherwise they call StopProcessingIfCanceled with the submission id. The keyword version even says in a comment that it is the same bookkeeping as SplitByPage. The only real difference between the two methods is how the split is performed.

The duplication is the weak spot. The order of steps matters: the count is saved before the zero check, so a failed split is stored as TotalItemsCount 0, and the watcher starts only after the save. Anyone who changes that order, or the error reported for an empty split, has to remember to do it in both places. The comments explaining the order also sit in only one of the copies.

I want a single private method that takes the document info, the count and the result object, and performs the save, the zero check and the watcher start in the current order. Both split methods then call it right after their splitDocumentManager call and still return their message unchanged. I am keeping it as a plain method and not folding the two split methods into one method that takes a delegate. The keyword path reads four watch-zone values from SplitConfiguration and fetches a page count inline, while the page path passes SplitPageCount and IsSplittedByPage. A delegate would only hide those differences behind a lambda, and the result would be harder to read than two short methods.

The helper receives the count as an int. SplitPdfByPage and SplitPdfByKeyword probably return int, since the value is assigned straight to TotalItemsCount and compared with 0. Because the call sites use var, this still has to be checked when compiling. The result object is filled in place exactly as before, so the comment in Validate about the helpers filling the shared result stays true. The explanatory comments move with the code: the note about saving before the zero check and the note that StopProcessingIfCanceled returns at once without being awaited now live in the helper. The keyword method's comment is rewritten to point at the shared step instead of at SplitByPage.

Validate is left alone. Its branches still pick the mode, log the returned message with the mode prefix, and return the same result instance. No public name changes. The only caller constructs SplitPdfValidator with a PdfManipulator, and that keeps working untouched.

Take a page split where SplitPdfByPage returns 0. Today TotalItemsCount becomes 0, Update is called, result.ErrorCode is set to InvalidDocument and no watcher starts. After the change the helper does the same things in the same order. Take a keyword split that produces 3 files. Today TotalItemsCount becomes 3, Update is called, the result is left without an error and StopProcessingIfCanceled starts its background poll for that submission id. With the helper, the outcome is identical.

For edge cases, a negative count would not be treated as zero by either version, because the check is an exact comparison with 0, and I keep it exact. The message returned by the split methods is still whatever the manager wrote into the out parameter. The helper does not touch it, so logging in Validate is unaffected.

Tests should exercise both modes with a zero count and a non-zero count. In each case they should assert that TotalItemsCount is stored and Update is called before any error is set, that a zero count yields the InvalidDocument code and description, and that a non-zero count leaves the result clean. The same cases should pass before and after, which is the point of a pure refactor.

@@ -127,22 +127,7 @@
             // split files, and message carries any error text.
             var splittedFilesCount = this.splitDocumentManager.SplitPdfByPage(documentInfo.FilePath, documentInfo.SplitPageCount, documentInfo.SplitPath, documentInfo.IsSplittedByPage, out message);
 
-            documentInfo.DocumentSubmission.TotalItemsCount = splittedFilesCount;
-
-            // The count is saved before the zero check, so a failed split is stored as
-            // TotalItemsCount 0.
-            this.documentSubmissionManager.Update(documentInfo.DocumentSubmission);
-
-            if (splittedFilesCount == 0)
-            {
-                result.ErrorCode = (int)ReasonTypes.InvalidDocument;
-                result.ErrorDescription = TypeHelper.ToDescription(ReasonTypes.InvalidDocument);
-            }
-            else
-            {
-                // Returns at once; the watcher runs on its own task and is not awaited.
-                this.StopProcessingIfCanceled(documentInfo.DocumentSubmission.Id);
-            }
+            this.RecordSplitResult(documentInfo, splittedFilesCount, result);
 
             return message;
         }
@@ -177,12 +162,26 @@
                                                                         pdfManipulator.GetPageCount(documentInfo.FilePath, out _),
                                                                         out message);
 
-            // Same bookkeeping as SplitByPage: save the count, then either flag zero files as
+            // Shared with SplitByPage: save the count, then either flag zero files as
             // InvalidDocument or start the cancellation watcher.
+            this.RecordSplitResult(documentInfo, splittedFilesCount, result);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Records the number of split files on the document submission and fills in the result.
+        /// </summary>
+        /// <param name="documentInfo">The document information.</param>
+        /// <param name="splittedFilesCount">The number of files the split produced.</param>
+        /// <param name="result">The result.</param>
+        private void RecordSplitResult(PostItemProcessInfo documentInfo, int splittedFilesCount, PostItemError result)
+        {
             documentInfo.DocumentSubmission.TotalItemsCount = splittedFilesCount;
 
+            // The count is saved before the zero check, so a failed split is stored as
+            // TotalItemsCount 0.
             this.documentSubmissionManager.Update(documentInfo.DocumentSubmission);
-
 
             if (splittedFilesCount == 0)
             {
@@ -191,10 +190,9 @@
             }
             else
             {
+                // Returns at once; the watcher runs on its own task and is not awaited.
                 this.StopProcessingIfCanceled(documentInfo.DocumentSubmission.Id);
             }
-
-            return message;
         }
 
         /// <summary>
